The spreadsheet test claims to read both the early and the final results, but it only half does so. Both answers carry the very same row, and the rows of the early result are never looked at, only its header. If the early rows came back missing, wrongly mapped or mixed up with the final ones, the test would still pass. We want the early rows checked as firmly as the final ones, with data that tells the two apart, including several headers and rows, separate sheets, and an early answer that has no rows yet.

The spreadsheet test sets up one anonymous row, pivotE, and puts it in both the EarlyResults and the FinalResults answer. After the calls it checks the single header "Flow" with attribute id 50 from early.Item1, and then one row from final. Nothing after that reads early.Item2. So the half of the early pair that holds the rows is answered by the host and then ignored, even though the test's setup goes to the trouble of supplying it.

There are two faults here, and they hide each other. The first is the missing assertion on early.Item2. The second is the shared row: even if I add the missing assertion, both results would show object 40 on layer 30 with the text "Pump P-101", so a tool that handed back final rows as early ones, or the reverse, would look correct. Adding only the assertion would therefore leave a good part of the gap open.

Take a concrete failure. Suppose the early rows are lost in mapping and Item2 arrives empty. Under the present lines early.Item1 still has one header "Flow" with id 50, final still has its row (40, 30, "Pump P-101"), and every check passes. With the new lines Assert.Single(early.Item2) fails at once. Now suppose Item2 is filled but carries the final row: it gives (40, 30, "Pump P-101") where the test expects (41, 32, "Valve V-7"), and that fails too. With the shared row, the two expectations would have been identical.

I keep the final row exactly as it is and give the early answer a different one. That way the existing assertion on final stays untouched, including its Assert.Single, and no present check gets weaker. All three compared fields differ between the rows, so a mix-up of any one of them is visible. The ids 40 and 41 are also the two that the test already passes when it builds the sheet, so the data stays coherent.

The row shape is now needed several times with different values, so a small helper next to XObj is the natural form. It fixes a at 502 and data at an empty array, as the present row does, and takes the object id, layer id and text. It returns object, as XObj does, and XObj results already sit in arrays inside answers, so serialisation should behave the same way. Writing each anonymous row out in full would also work, but the repeated fixed fields would bury the values that matter.

One header and one row each say nothing about order or about which attributes belong to which header. A second test covers that. It answers two headers, "Flow" with attribute 50 and "Head" with attributes 52 and 51, and two rows per result. The early rows come as 41 then 40 and the final ones as 40 then 41, so neither list can pass for the other. The attribute ids under "Head" run downwards on purpose, so that a sort by id would show up. I use Assert.Collection for headers and rows because it pins both the exact count and the position.

The same test reads the early results of "#tt3" and the final results of "#tt4". The existing test uses "#tt1" for all its calls and asserts that value on every request, which is right for one sheet's life but cannot reveal one tool sending the reference meant for the other. Asking for two sheets and reading tempTableRef back from each recorded request closes that without touching the existing assertion.

The remaining edge case is an early answer whose item2 is an empty array. Its headers are there and its rows are not, which is a plausible early state for a sheet. The expected outcome is the "Flow" header together with an empty row list, so I assert both. Assert.Empty also rejects null, so a tool that turned no rows into a null list would be caught. I place this beside the test for the null id list, since both deal with empty input or output.

What I rely on outside these lines is the type of the early value. Item1 is already indexed directly, and the answer is described as a pair of headers and rows, so Item2 is probably a list of the same row type that final holds, with EObj_id, Layer_id and d. If that turns out to be otherwise, the compiler will say so straight away. I also expect that the tools pass the rows on in the order received; I see no reason in the test for them to sort, but running the new test will have to confirm it.

Nothing outside the tests changes, and no tool behaviour is altered by this. The comment that speaks of one row reused for both answers becomes false, so it has to be rewritten to explain why the rows differ while still recording how eObj_id, layer_id and d map. If one of the stronger checks does fail, it points at a real fault in the early results that has so far gone unseen, and that should be handled in the tool and not by softening the test.

@@ -37,6 +37,12 @@
     /// </summary>
     private static object XObj(int id, int type, string description) => new { id, idType = type, idSubType = 2, idTeam = 0, projectId = 11, description };
 
+    /// <summary>
+    /// Anonymous object shaped like a spreadsheet row's JSON; a and data are fixed, so rows are
+    /// told apart by object id, layer id and text.
+    /// </summary>
+    private static object PivotRow(int objId, int layerId, string text) => new { eObj_id = objId, layer_id = layerId, a = 502, d = text, data = Array.Empty<object>() };
+
     [Fact]
     public async Task Layers_and_their_views_are_listed_from_the_pipes_world_database()
     {
@@ -98,14 +104,15 @@
     [Fact]
     public async Task Spreadsheet_is_built_read_early_and_final_and_dropped()
     {
-        // One anonymous pivot row is reused for the early and final answers; eObj_id, layer_id and
-        // d map to EObj_id, Layer_id and d.
-        var pivotE = new { eObj_id = 40, layer_id = 30, a = 502, d = "Pump P-101", data = Array.Empty<object>() };
+        // The early and final answers hold different rows, so a mix-up of the two shows; eObj_id,
+        // layer_id and d map to EObj_id, Layer_id and d.
+        var earlyRow = PivotRow(41, 32, "Valve V-7");
+        var finalRow = PivotRow(40, 30, "Pump P-101");
         api.Answer("api/Spreadsheet/Build", 12);
         // The early answer is a pair: item1 holds the headers with their attributes and item2
         // holds the rows.
-        api.Answer("api/Spreadsheet/EarlyResults", new { item1 = new[] { new { header = "Flow", attribs = new[] { XObj(50, 9, "m3/h") } } }, item2 = new[] { pivotE } });
-        api.Answer("api/Spreadsheet/FinalResults", new[] { pivotE });
+        api.Answer("api/Spreadsheet/EarlyResults", new { item1 = new[] { new { header = "Flow", attribs = new[] { XObj(50, 9, "m3/h") } } }, item2 = new[] { earlyRow } });
+        api.Answer("api/Spreadsheet/FinalResults", new[] { finalRow });
         // Drop is answered with no body, and the tool still reports true.
         api.Answer("api/Spreadsheet/Drop", null);
         var tools = await api.Dispatcher(DbTarget.V3Dad);
@@ -121,9 +128,44 @@
         // The id list is sent as a JSON array body.
         Assert.Equal("[40,41]", api.Only("api/Spreadsheet/Build").Body);
         Assert.Equal(("Flow", 50), (Assert.Single(early.Item1).header, early.Item1[0].attribs![0].id));
+        Assert.Equal((41, 32, "Valve V-7"), (Assert.Single(early.Item2).EObj_id, early.Item2[0].Layer_id, early.Item2[0].d));
         Assert.Equal((40, 30, "Pump P-101"), (Assert.Single(final).EObj_id, final[0].Layer_id, final[0].d));
         Assert.True(dropped.Value);
         Assert.All(api.Requests, r => Assert.Equal(("#tt1", "V3Dad"), (r.Query["tempTableRef"], r.DbTarget)));
+    }
+
+    [Fact]
+    public async Task Early_and_final_results_keep_the_answered_order_and_their_own_sheet()
+    {
+        // The two answers list the same rows in opposite orders, so neither result can pass for
+        // the other.
+        api.Answer("api/Spreadsheet/EarlyResults", new
+        {
+            item1 = new[]
+            {
+                new { header = "Flow", attribs = new[] { XObj(50, 9, "m3/h") } },
+                new { header = "Head", attribs = new[] { XObj(52, 9, "m"), XObj(51, 9, "bar") } }
+            },
+            item2 = new[] { PivotRow(41, 32, "Valve V-7"), PivotRow(40, 30, "Pump P-101") }
+        });
+        api.Answer("api/Spreadsheet/FinalResults", new[] { PivotRow(40, 30, "Pump P-101"), PivotRow(41, 32, "Valve V-7") });
+        var tools = await api.Dispatcher(DbTarget.V3Dad);
+
+        var early = (await tools.Execute(new EarlyResultsTool(), new EarlyResultsInput("#tt3"))).Value!;
+        var final = (await tools.Execute(new FinalResultsTool(), new FinalResultsInput("#tt4"))).Value!;
+
+        // Each header keeps its own attributes.
+        Assert.Collection(early.Item1,
+            h => Assert.Equal(("Flow", 50), (h.header, Assert.Single(h.attribs!).id)),
+            h => Assert.Equal(("Head", 52, 51), (h.header, h.attribs![0].id, h.attribs![1].id)));
+        Assert.Collection(early.Item2,
+            r => Assert.Equal((41, 32, "Valve V-7"), (r.EObj_id, r.Layer_id, r.d)),
+            r => Assert.Equal((40, 30, "Pump P-101"), (r.EObj_id, r.Layer_id, r.d)));
+        Assert.Collection(final,
+            r => Assert.Equal((40, 30, "Pump P-101"), (r.EObj_id, r.Layer_id, r.d)),
+            r => Assert.Equal((41, 32, "Valve V-7"), (r.EObj_id, r.Layer_id, r.d)));
+        Assert.Equal("#tt3", api.Only("api/Spreadsheet/EarlyResults").Query["tempTableRef"]);
+        Assert.Equal("#tt4", api.Only("api/Spreadsheet/FinalResults").Query["tempTableRef"]);
     }
 
     [Fact]
@@ -166,4 +208,17 @@
         Assert.Null(none.Value);
         Assert.Equal("[]", Assert.Single(api.Requests).Body);
     }
+
+    [Fact]
+    public async Task An_early_answer_without_rows_still_gives_its_headers()
+    {
+        // item2 is an empty array: the headers are there, but no row is yet.
+        api.Answer("api/Spreadsheet/EarlyResults", new { item1 = new[] { new { header = "Flow", attribs = new[] { XObj(50, 9, "m3/h") } } }, item2 = Array.Empty<object>() });
+        var tools = await api.Dispatcher(DbTarget.V3Dad);
+
+        var early = (await tools.Execute(new EarlyResultsTool(), new EarlyResultsInput("#tt5"))).Value!;
+
+        Assert.Equal("Flow", Assert.Single(early.Item1).header);
+        Assert.Empty(early.Item2);
+    }
 }
